Several parts of PDFCreator use awkward hand-rolled code where the framework already has a clearer, safer idiom. The stream constructor copies the source into the work file with one `Read` sized from `Length`. That truncates on a short read, pads with zeros when the stream is not at its start, fails silently for streams without a length, and leaks the file handle if the write throws. `SaveAs(string)` duplicates its overload's open-and-map-errors logic. Array copies, the extension check and event raising are also longhand.

These should use plain idioms with unchanged results for existing callers. Stream sources are then copied in full from their current position, including non-seekable ones.

The roughest spot is `CreateWorkFile`. Today it allocates `new byte[sourceStream.Length]`, makes a single call to `sourceStream.Read(fileBuffer, 0, (int)sourceStream.Length)`, then opens a `FileStream` and writes the whole buffer. Everything sits inside a catch that swallows all exceptions. That one line of idiom causes four problems. `Stream.Read` is only required to return at least one byte, not the count asked for, so a network or decompression stream can hand back part of the data. The code ignores the return value and writes `fileBuffer.Length` bytes anyway, so the rest of the file is zeros. Sizing by `Length` while reading from the current position also produces trailing zeros whenever the caller's stream is not rewound. A stream that cannot seek throws `NotSupportedException` from `Length`; the catch hides it and the work file is left empty. Finally, the `FileStream` is closed by an explicit `Close()` after `Write`, so a failing write leaks the handle until finalization.

Two examples show the difference. A 10,000-byte stream positioned at 4,000 today gets a 10,000-byte buffer; `Read` returns 6,000 and the work file holds 6,000 real bytes followed by 4,000 zeros. With a block loop that writes only what each `Read` returns, the work file holds exactly the 6,000 remaining bytes. A non-seekable stream today yields an empty work file, and the later save probably ends in `ERROR_CANT_OPEN_FILE`. With the loop it is copied to its end. For the common case, a `MemoryStream` or `FileStream` at position 0, both versions produce the same bytes.

I considered `Stream.CopyTo`. It is the most compact form, but I am not certain which framework version this library targets, and a plain read loop compiles everywhere. The loop is still the standard idiom: read into a fixed buffer, write `readSize` bytes, stop when `Read` returns 0. I use an 81920-byte buffer, the same size the framework uses for its own copies. The `FileStream` moves into a `using` block so it is closed on every path. I keep the empty catch and the unconditional `excelFileName = workFileName` afterward. Changing what the constructor throws is not part of this cleanup.

One side effect of opening the file before reading needs a thought. When `TemporaryPath` is set and the source stream throws on its first `Read`, a file now exists where none did before. `DeleteWorkFile` still removes it on dispose, because `workFileName` is set either way. Reading an empty or partial file instead of a missing one should lead the Document to the same zero-page result. That is probably so, but it should be checked by a test with a throwing stream.

I also thought about replacing the `Document.TemporaryPath + "\\" + ...` concatenation with `Path.Combine`, and decided against it. `Path.Combine` can throw `ArgumentException` on invalid path characters, and that line sits outside the try. It also treats a bare drive like `C:` differently. Both would change behaviour that callers may depend on, so the concatenation stays.

The second area is `SaveAs`. `SaveAs(string)` and `SaveAs(string, bool)` each contain the same `FileStream` creation, the same two catch clauses mapping to `ERROR_INVALID_PATH` and `ERROR_CANT_OPEN_FILE`, and the same `using` block. The only difference is the literal `false` versus `delete`. Duplicated error mapping like this drifts apart over time. The clearer form is for `SaveAs(string)` to return `SaveAs(fileName, false)`. The explanatory comment about the error mapping then moves onto the overload that really does the work, and that overload's summary, which now calls itself "Same as SaveAs(string)", gets rewritten so it does not describe itself in terms of its own caller. `SaveAs(Stream)` similarly forwards to `SaveAs(saveStream, false)`. Overload resolution is unambiguous because the argument is typed `Stream`.

For the tests, which call `SaveAs` with a string path and with output streams and compare against `ErrorNo` values, nothing observable changes. The same stream is opened with `FileMode.Create`, the same exceptions map to the same codes, and `SavePDF` receives `delete == false` exactly as before.

The two array setters use the longhand `new T[value.Length]` followed by `value.CopyTo(target, 0)`. `Array.Clone` with a cast says the same thing in one line. For `PDFEmbedFonts` the result is an independent `string[]` with the same elements, so the comment about callers' later edits not reaching the settings remains true. For `PDFEUDCFiles`, `Clone` on a `string[][]` is shallow, just like the current `CopyTo`. Only the outer array is new and the inner arrays stay shared, which is exactly what the existing comment says, so that comment stays as written. The null checks around both stay untouched.

`SetFileType` uses `String.Compare(extension, ".xls", true) == 0`. That is the old boolean-ignoreCase overload and it does a culture-sensitive comparison, which is the wrong tool for a file extension. `String.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)` states the intent directly. The edge cases line up. `Path.GetExtension` returns null for a null name, and both forms treat null as not equal, so it falls to `Excel2007`. "Book.XLS" matches in both forms, and ".xlsx" or ".xlsm" match in neither. The comment already says the comparison ignores case, which stays accurate. `StringComparison` lives in `System`, which is already imported.

`OnProgress` tests `Progress != null` and then invokes `Progress` again. The long-standing idiom is to read the delegate into a local once, check the local and invoke the local. That way a handler removed on another thread between the check and the call cannot turn the field into null at the worst moment. The behaviour with no subscribers is unchanged: nothing is raised and `e.Stop` keeps whatever value it was constructed with. So `view_PDFPageSaved`, which reads `args.Stop` afterward, behaves identically. The method's existing comment still holds, and I add one sentence explaining the local copy. That method is indented with spaces rather than tabs, and I keep that.

Nothing else needs to follow. `workFileName`, `excelFileName` and the `SavePDF` flow are untouched, and no public member changes name or signature. The `Progress` event type is the same `CreatorProgressEventHandler` I use for the local.

Tests should pin down the copy behaviour, which is the one place a caller can see a difference. A stream constructor given a `MemoryStream` with a nonzero position should produce the same PDF as one built from the sliced bytes. A wrapper stream whose `Read` returns at most a few bytes per call, and whose `CanSeek` is false with `Length` throwing, should now convert successfully instead of reporting `ERROR_CANT_OPEN_FILE`. A `SaveAs(string)` with an invalid path should still return `ERROR_INVALID_PATH`, which confirms that the forwarding keeps the error mapping. An ".XLS"-named source should still be treated as `Excel97`.

@@ -174,8 +174,7 @@
 				// copied, so later changes to the caller's array do not reach the saved settings.
 				if (value != null)
 				{
-					pdfEmbedFonts = new string[value.Length];
-					value.CopyTo(pdfEmbedFonts, 0);
+					pdfEmbedFonts = (string[])value.Clone();
 				}
 			}
 		}
@@ -238,8 +237,7 @@
 				{
 					// Only the outer array is copied; the inner arrays are still shared with the
 					// caller. Null keeps the previous value.
-					pdfEudcFiles = new string[value.Length][];
-					value.CopyTo(pdfEudcFiles, 0);
+					pdfEudcFiles = (string[][])value.Clone();
 				}
 			}
 		}
@@ -268,6 +266,15 @@
 
 		public ErrorNo SaveAs(string fileName)
 		{
+			return SaveAs(fileName, false);
+		}
+
+		/// <summary>
+		/// Writes the PDF to fileName and passes delete on, so the work file can be removed after
+		/// writing; SaveAs(string) is this with delete false.
+		/// </summary>
+		public ErrorNo SaveAs(string fileName, bool delete)
+		{
 			FileStream saveStream;
 			// An ArgumentException from the path maps to ERROR_INVALID_PATH, and any other failure
 			// while opening maps to ERROR_CANT_OPEN_FILE; in both cases nothing is written.
@@ -283,41 +290,15 @@
 			{
 				return ErrorNo.ERROR_CANT_OPEN_FILE;
 			}
-			// The file stream is handed to SavePDF and closed here when it returns.
 			using (saveStream)
 			{
-				return SavePDF(saveStream, false);
-			}
-		}
-
-		/// <summary>
-		/// Same as SaveAs(string) but passes delete on, so the work file can be removed after
-		/// writing.
-		/// </summary>
-		public ErrorNo SaveAs(string fileName, bool delete)
-		{
-			FileStream saveStream;
-			try
-			{
-				saveStream = new FileStream(fileName, FileMode.Create);
-			}
-			catch (ArgumentException)
-			{
-				return ErrorNo.ERROR_INVALID_PATH;
-			}
-			catch
-			{
-				return ErrorNo.ERROR_CANT_OPEN_FILE;
-			}
-			using (saveStream)
-			{
 				return SavePDF(saveStream, delete);
 			}
 		}
 
 		public ErrorNo SaveAs(Stream saveStream)
 		{
-			return SavePDF(saveStream, false);
+			return SaveAs(saveStream, false);
 		}
 		public ErrorNo SaveAs(Stream saveStream, bool delete)
 		{
@@ -403,7 +384,7 @@
 			string extension = Path.GetExtension(excelFileName);
 			// The comparison ignores case: "Book.XLS" gives Excel97, while ".xlsx", ".xlsm" or no
 			// extension at all fall to Excel2007.
-			if (String.Compare(extension, ".xls", true) == 0)
+			if (String.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
 			{
 				document.ExcelFileType = ExcelFileType.Excel97;
 			}
@@ -439,14 +420,18 @@
 			}
 			try
 			{
-				// The stream is read from its current position into a buffer sized to its full
-				// Length with one Read call, then written out in one piece.
-				byte[] fileBuffer = new byte[sourceStream.Length];
-				sourceStream.Read(fileBuffer, 0, (int)sourceStream.Length);
-				
-				FileStream workFilestream = new FileStream(workFileName, FileMode.Create);
-				workFilestream.Write(fileBuffer, 0, fileBuffer.Length);
-				workFilestream.Close();
+				// The stream is copied from its current position to its end in blocks until Read
+				// returns nothing, so a short Read or a stream without a Length still copies in
+				// full; the work file is closed even when a write fails.
+				using (FileStream workFilestream = new FileStream(workFileName, FileMode.Create))
+				{
+					byte[] fileBuffer = new byte[81920];
+					int readSize;
+					while ((readSize = sourceStream.Read(fileBuffer, 0, fileBuffer.Length)) > 0)
+					{
+						workFilestream.Write(fileBuffer, 0, readSize);
+					}
+				}
 			}
 			catch
 			{
@@ -469,9 +454,12 @@
 		{
             // With no subscribers nothing is raised, and a Stop flag on the args stays as passed
             // in.
-            if (Progress != null)
+            // The handler is read once, so an unsubscribe between the check and the call cannot
+            // leave a null delegate to invoke.
+            CreatorProgressEventHandler handler = Progress;
+            if (handler != null)
             {
-                Progress(this, e);
+                handler(this, e);
             }
 		}
 	}
